The code that looks for stage boundaries in a marker sequence, and the part that closes a response run, repeats the same index walking in many slightly different hand-written loops. It is hard to tell which stop condition each one applies, or what it gives when nothing matches. The dispatch-start search also measures its time gap wrongly once the gap passes about 214 seconds, so it can skip the marker it should stop at. Make these searches state their stop conditions plainly and measure long gaps correctly. Runs and all other search results must stay as they are.

Each of the find helpers answers one question: where, from a given index, does the first marker with some property lie? The property is what matters, yet most of each body is loop bounds and an early return. The differences that count, such as whether a record break ends the search with -1 or with its own index, sit inside nearly identical loops. Reading one tells me little about the next until I compare them line by line.

The response branch of ParseIntoRuns has the same trouble in a worse form. It sets a searching flag, advances the outer loop's own index inside a while loop, and closes the run in two places: once when the timeline is exhausted and once on a RESPONSE, MUSTERING or BREAK entry. In the second case it also steps the index back so that the outer increment lands on the closing entry. The rule is simple, but the control flow hides it.

One search is also wrong. findDispatchStart subtracts two tick counts, which are long values, and casts the difference to int. A tick is 100 nanoseconds, so an int holds only about 214.7 seconds of them. Just beyond that the cast wraps in an unchecked context and the difference turns negative, which makes a marker far before the start look as if it came after it. The brake test then fails for a marker that clearly qualifies.

Take three moving markers, none a record break, with only the one at index 1 having the brake on and starting 300 seconds before the one at index 2. Searching from index 2, the real difference at index 1 is 3,000,000,000 ticks, but the cast yields -1,294,967,296. That exceeds no positive delay, so the walk carries on past index 0 and returns 0. With the difference kept as a long, the same input stops at index 1 and returns 1. At 200 seconds the difference is 2,000,000,000 ticks, which fits an int, so both forms return 1.

I want two small primitives, one scanning forward and one scanning backward, each taking a predicate and returning an index or -1. Every helper then becomes its stop condition plus a statement of what no match means. That matters because the fallbacks really do differ: findDispatchEnd and findNextRecordBreak give the last index, findMusteringStart gives 0, and findEmasterOff gives -1. Keeping the fallback in the helper, not in the primitive, leaves that choice where a reader looks for it.

List already offers FindIndex and FindLastIndex, and they are the obvious alternative. They are stricter at the edges, though. FindIndex throws when the start lies beyond Count, where the present forward loops simply find nothing, and FindLastIndex rejects a start of -1 on a non-empty list, where the present backward loops simply find nothing too. Callers probably compute a start as some found index plus one, so I prefer to keep the tolerant behaviour and own two short loops.

findSceneStart and findTripStart share one more idea: a record break reached first, or at the same index as the match, means there is no answer. I give that its own scan, built on the forward one. It stops at either a break or a match and then turns a break into -1. A marker that is both a break and a match therefore still gives -1, because the present loops test the break before the flags.

findSceneEnd has the opposite precedence, and this is where a careless unification would do damage. It checks for both the master and the brake being off before it checks for a break, so a marker that is both counts as the zero position and the walk back begins. I keep that by stopping on either condition and then asking whether the marker found is both-off. Only when it is not does the index come straight back, which covers both a plain break and no match at all.

The walk back in findSceneEnd keeps its arithmetic. With index 4 stationary, 5 to 7 moving, and 7 the first marker with both off in a search starting at 5, the forward scan gives 7, the backward scan gives 4, and the result is 5, as today. If every marker back to index 0 is moving, the backward scan gives -1 and the zero position itself is returned. If the zero marker is stationary, the answer is its own index plus one.

findDispatchStart needs similar care, because one of its three stops returns a different index from the others. A stationary marker returns the index after it, while a moving marker stopped by the brake or by a record break returns its own index. The present order tests motion first, so a stationary record break counts as stationary. Scanning backward for any of the three and then choosing by IsMoving on the marker found gives exactly that precedence. I also keep the read of the start marker inside the predicate, so a negative start still gives 0 without indexing the list.

For ParseIntoRuns I separate finding the end of the run from copying it. A helper returns the exclusive end: the index of the first RESPONSE, MUSTERING or BREAK entry after the opening response, or Count if none follows. The branch then copies everything up to that end, adds the run once, and sets the index to the end minus one so the outer increment lands on the closing entry. I do not route this through the marker scans, because those take a list of markers and this walks a Timeline by its own indexer.

On RESPONSE, SCENE, PARKED, RESPONSE, the present loop adds entries 0 to 2, meets index 3, steps back to 2 and lets the outer loop reach 3, which gives two runs. Under the new form the end is 3, entries 0 to 2 are copied, the index is set to 2 and then becomes 3, and the last response forms the second run with an end of 4. The only difference is that the index finishes at 4 where today it finishes at 5, and neither enters the loop again. The MUSTERING entry taken in before the response is untouched.

Nothing outside the class should have to move. The search helpers are private and keep their signatures, and ParseIntoRuns keeps its signature, its order and the same marker objects inside each run. The scans can be static because they depend only on their arguments. The single result that changes is the dispatch start over long gaps, which now follows the real tick difference however large it is.

Tests can reach the run splitting directly through ParseIntoRuns. They should pin a response that ends the timeline, two responses separated by a parked entry, and a BREAK that closes a run without joining it. The private searches need access through the class or reflection. The cases worth holding there are the 300-second gap returning 1, a both-off record break in findSceneEnd, a break that also matches in findSceneStart, and a start index equal to Count.

@@ -141,7 +141,6 @@
 		/// </summary>
 		public static List<Timeline> ParseIntoRuns(Timeline stageTimeline) {
 			List<Timeline> runList = new List<Timeline>();
-			Boolean searching = false;
 
 			for (int i = 0; i < stageTimeline.Count; i++) {
 				Timeline tripRun = new Timeline();
@@ -151,36 +150,17 @@
 						tripRun.Add(stageTimeline[i-1]);
 					}
 
-					tripRun.Add(stageTimeline[i]);
-					searching = true;
-					i++;
-
-					while (searching) {
-						// Reaching the end closes the run, and the outer loop then stops because i
-						// is already past the last index.
-						if (i >= stageTimeline.Count) {
-							searching = false;
-							runList.Add(tripRun);
-							break;
-						}
-
-						switch (stageTimeline[i].Stage) {
-							case Stage.RESPONSE:
-							case Stage.MUSTERING:
-							case Stage.BREAK:
-								// Steps back so the outer loop's i++ lands on this entry and it
-								// can start the next run; RESPONSE, SCENE, PARKED, RESPONSE gives
-								// two runs, the first ending at PARKED.
-								i--;
-								searching = false;
-								runList.Add(tripRun);
-								break;
-							default:
-								tripRun.Add(stageTimeline[i]);
-								i++;
-								break;
-						}
-					}
+					int runEnd = findResponseRunEnd(i + 1, stageTimeline);
+					for (int j = i; j < runEnd; j++) {
+						tripRun.Add(stageTimeline[j]);
+					}
+
+					runList.Add(tripRun);
+
+					// The outer loop's i++ lands on the entry that closed the run, so it can start
+					// the next one; RESPONSE, SCENE, PARKED, RESPONSE gives two runs, the first
+					// ending at PARKED.
+					i = runEnd - 1;
 				} else if (stageTimeline[i].Stage == Stage.NE_TRAVEL) {
 					// A trip run is at most PARKED, NE_TRAVEL, PARKED, and a parked entry can end
 					// one trip and also start the next when NE_TRAVEL follows it.
@@ -219,34 +199,95 @@
 		}
 
 		/// <summary>
+		/// Exclusive end of a response run: the index of the first RESPONSE, MUSTERING or BREAK
+		/// entry from startIndex on, or Count when the timeline ends first.
+		/// </summary>
+		private static int findResponseRunEnd(int startIndex, Timeline stageTimeline) {
+			for (int i = startIndex; i < stageTimeline.Count; i++) {
+				switch (stageTimeline[i].Stage) {
+					case Stage.RESPONSE:
+					case Stage.MUSTERING:
+					case Stage.BREAK:
+						return i;
+				}
+			}
+
+			return stageTimeline.Count;
+		}
+
+		/// <summary>
+		/// Index of the first matching marker from startIndex to the end of the list, or -1. A
+		/// startIndex past the end gives -1 too, where List.FindIndex could throw.
+		/// </summary>
+		private static int scanForward(int startIndex, List<Timeline.Marker> markers, Predicate<Timeline.Marker> matches) {
+			for ( int i = startIndex; i < markers.Count; i++ ) {
+				if (matches(markers[i])) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first matching marker from startIndex back to the start of the list, or -1.
+		/// A negative startIndex gives -1 too, where List.FindLastIndex could throw.
+		/// </summary>
+		private static int scanBackward(int startIndex, List<Timeline.Marker> markers, Predicate<Timeline.Marker> matches) {
+			for ( int i = startIndex; i >= 0; i-- ) {
+				if (matches(markers[i])) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Like scanForward, but a record break ends the search with -1, even when the break marker
+		/// itself matches.
+		/// </summary>
+		private static int scanForwardToBreak(int startIndex, List<Timeline.Marker> markers, Predicate<Timeline.Marker> matches) {
+			int found = scanForward(startIndex, markers, m => m.IsRecordBreak || matches(m));
+			if (found == -1 || markers[found].IsRecordBreak) {
+				return -1;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Neither the emergency master nor the parking brake is on.
+		/// </summary>
+		private static bool isBothOff(Timeline.Marker marker) {
+			return !marker.IsEmasterOn && !marker.IsParkbrakeOn;
+		}
+
+		/// <summary>
 		/// Walks backward, testing motion first: a stationary marker, even a record break, ends the
 		/// walk at the index after it. A moving marker with the brake on that starts more than both
 		/// delays in ticks before the start marker is returned itself, as is a moving record break.
 		/// Returns 0 if all markers back to index 0 move.
 		/// </summary>
 		private int findDispatchStart(int startIndex, List<Timeline.Marker> markers) {
-			for ( int i = startIndex; i >= 0; i-- ) {
-				Timeline.Marker m = markers[i];
-				// the time difference is from the location in time we're looking for, which will be the alarm
-				int ticksDelta = (int) (markers[startIndex].StartTime.Ticks - m.StartTime.Ticks);
-
-				// when we've reached the start of the chain, udpate the index
-				if (!m.IsMoving) {
-					return i+1;
-				}
+			int stop = scanBackward(startIndex, markers, m => {
+				// the time difference is from the location in time we're looking for, which will be the
+				// alarm; it stays a long because an int of ticks wraps after about 214 seconds
+				long ticksDelta = markers[startIndex].StartTime.Ticks - m.StartTime.Ticks;
 
 				// have user dispatched and driven the apparatus forward already?
-				if ( m.IsParkbrakeOn && ticksDelta > PARKBRAKE_DELAY && ticksDelta > EMASTER_DELAY) {
-					return i;
-				}
+				Boolean drivenOff = m.IsParkbrakeOn && ticksDelta > PARKBRAKE_DELAY && ticksDelta > EMASTER_DELAY;
 
 				// when the record-breaks occur, its a good time to stop
-				if ( m.IsRecordBreak ) {
-					return i;
-				}
-			}
-
-			return 0;
+				return !m.IsMoving || drivenOff || m.IsRecordBreak;
+			});
+
+			if (stop == -1) {
+				return 0;
+			}
+
+			// a stationary marker lies just before the chain, any other stop is part of it
+			return markers[stop].IsMoving ? stop : stop + 1;
 		}
 
 		/// <summary>
@@ -254,42 +295,20 @@
 		/// which is -1 for an empty list.
 		/// </summary>
 		private int findDispatchEnd(int startIndex, List<Timeline.Marker> markers) {
-			for ( int i = startIndex; i < markers.Count; i++ ) {
-				Timeline.Marker m = markers[i];
-				if ( m.IsParkbrakeOn || !m.IsEmasterOn || m.IsRecordBreak ) {
-					return i;
-				}
-			}
-
-			return markers.Count - 1;
+			int end = scanForward(startIndex, markers, m => m.IsParkbrakeOn || !m.IsEmasterOn || m.IsRecordBreak);
+			return end == -1 ? markers.Count - 1 : end;
 		}
 
 		/// <summary>
 		/// Gives startIndex + 1 when startIndex itself is a break, and 0 when no break precedes it.
 		/// </summary>
 		private int findMusteringStart(int startIndex, List<Timeline.Marker> markers) {
-			for ( int i = startIndex; i >= 0; i-- ) {
-				Timeline.Marker m = markers[i];
-				if ( m.IsRecordBreak ) {
-					return i+1;
-				}
-			}
-
-			return 0;
+			int recordBreak = scanBackward(startIndex, markers, m => m.IsRecordBreak);
+			return recordBreak == -1 ? 0 : recordBreak + 1;
 		}
 
 		private int findSceneStart(int startIndex, List<Timeline.Marker> markers) {
-			for ( int i = startIndex; i < markers.Count; i++ ) {
-				if ( markers[i].IsRecordBreak ) {
-					return -1;
-				}
-
-				if ( markers[i].IsEmasterOn && markers[i].IsParkbrakeOn ) {
-					return i;
-				}
-			}
-
-			return -1;
+			return scanForwardToBreak(startIndex, markers, m => m.IsEmasterOn && m.IsParkbrakeOn);
 		}
 
 		/// <summary>
@@ -299,83 +318,42 @@
 		/// gives -1.
 		/// </summary>
 		private int findSceneEnd(int startIndex, List<Timeline.Marker> markers) {
-			int smallestZeroPosition = -1;
-
-			for ( int i = startIndex; i < markers.Count; i++ ) {
-				if (!markers[i].IsEmasterOn && !markers[i].IsParkbrakeOn) {
-					smallestZeroPosition = i;
-					break;
-				}
-
-				if ( markers[i].IsRecordBreak ) {
-					return i;
-				}
-			}
-
-			for ( int i = smallestZeroPosition; i >= 0; i-- ) {
-				if (!markers[i].IsMoving) {
-					return i+1;
-				}
-			}
-
-			return smallestZeroPosition;
+			int end = scanForward(startIndex, markers, m => isBothOff(m) || m.IsRecordBreak);
+
+			// nothing found, or a record break that is not also a zero: no walk back
+			if (end == -1 || !isBothOff(markers[end])) {
+				return end;
+			}
+
+			int stationary = scanBackward(end, markers, m => !m.IsMoving);
+			return stationary == -1 ? end : stationary + 1;
 		}
 
 		private int findTripStart(int startIndex, List<Timeline.Marker> markers) {
-			for ( int i = startIndex; i < markers.Count; i++ ) {
-				if ( markers[i].IsRecordBreak ) {
-					return -1;
-				}
-
-				if ( !markers[i].IsParkbrakeOn && !markers[i].IsEmasterOn ) {
-					return i;
-				}
-			}
-
-			return -1;
+			return scanForwardToBreak(startIndex, markers, isBothOff);
 		}
 
 		/// <summary>
 		/// Unlike findTripStart, a record break is returned as an end rather than giving -1.
 		/// </summary>
 		private int findTripEnd(int startIndex, List<Timeline.Marker> markers) {
-			for ( int i = startIndex; i < markers.Count; i++ ) {
-				if ( markers[i].IsRecordBreak || markers[i].IsEmasterOn || markers[i].IsParkbrakeOn ) {
-					return i;
-				}
-			}
-
-			return -1;
-		}
-
+			return scanForward(startIndex, markers, m => m.IsRecordBreak || m.IsEmasterOn || m.IsParkbrakeOn);
+		}
+
+		/// <summary>
+		/// Returns the last index, not -1, when no record break follows.
+		/// </summary>
 		private int findNextRecordBreak(int startIndex, List<Timeline.Marker> markers) {
-			for ( int i = startIndex; i < markers.Count; i++ ) {
-				if (markers[i].IsRecordBreak) {
-					return i;
-				}
-			}
-
-			return markers.Count-1;
+			int recordBreak = scanForward(startIndex, markers, m => m.IsRecordBreak);
+			return recordBreak == -1 ? markers.Count - 1 : recordBreak;
 		}
 
 		private int findEmasterOff(int startIndex, List<Timeline.Marker> markers) {
-			for ( int i = startIndex; i < markers.Count; i++ ) {
-				if (!markers[i].IsEmasterOn) {
-					return i;
-				}
-			}
-
-			return -1;
+			return scanForward(startIndex, markers, m => !m.IsEmasterOn);
 		}
 
 		private int findParkBrakeOff(int startIndex, List<Timeline.Marker> markers) {
-			for ( int i = startIndex; i < markers.Count; i++ ) {
-				if (!markers[i].IsParkbrakeOn) {
-					return i;
-				}
-			}
-
-			return -1;
+			return scanForward(startIndex, markers, m => !m.IsParkbrakeOn);
 		}
 
         /// <summary>
